The message panel does not clean up after itself when its two modes follow one another. A Select opened while a tap-to-close Show is still waiting leaves the tap catcher up and the game's tap lock held until someone taps. A Show that follows a Select leaves the panel taking input. A Select without a close callback reruns whatever close callback an earlier Select installed. Two quick Shows lock taps twice but unlock only once. Each Select or Show should start from a clean state, so that nothing from the previous message carries into the next one.

The panel has two modes that share one set of fields and one CanvasGroup. Select writes the text, shows the close button and perhaps the OK button, fades the panel in and turns raycasts and interaction on. Show writes the text, hides both buttons and starts the DoShow coroutine. DoShow fades in, calls GameManager.Instance.TapCancel(true), optionally raises ScreenButton and waits for Clicked, fades out unless isSelectWindow is set, and after one more second hides ScreenButton and calls TapCancel(false). The overlaps between these paths are where state leaks.

The first leak is in Select's close-button branch. With a non-null closeAction it calls SetAction(closeAction) and then AddAction(CloseDialog). With a null closeAction it does nothing, and the doc comment says so openly: the actions stay as they were. GameManager opens the quit dialog as Select("DialogQuit", null, null, "DialogButtonQuit", callback), so its close button runs whatever an earlier Select installed. Suppose an earlier dialog set closeAction X. Today, pressing close on the quit dialog runs X and then CloseDialog, which fires a callback from a conversation the user is no longer in. If no Select has wired the button yet, it probably has no CloseDialog at all and does nothing. The fix is to give the button exactly one action, CloseDialog, when no closeAction is passed. I use SetAction rather than AddAction so the old list is replaced. I leave the OK button alone, because with a null okAction it is hidden and its stale actions cannot be reached.

The second leak is Select while DoShow is still running. Today Select only sets isSelectWindow, and the DoShow header comment relies on that flag to stop the panel fading out. The rest of DoShow carries on, though. Take Show("A", true) followed by Select within three seconds. ScreenButton stays active over the select window and DoShow sits in its loop until Clicked. TapCancel(false) arrives only after a tap plus one more second. Until then the game's tap lock, which is probably what TapCancel controls, stays on behind a dialog that asks for a decision. With the change, Select ends the run first. It stops the coroutine, hides ScreenButton and gives back the tap hold at once. isSelectWindow stays as a fallback, and I rewrite its comment to say so.

The third leak runs the other way: Show after Select. Show hides both buttons but never touches the CanvasGroup, so the blocksRaycasts and interactable that Select turned on stay on. The panel keeps swallowing clicks while it shows plain text, and it keeps doing so until DoShow's fade-out switches them off at least three seconds later. The existing comment in Select says Select is the only method that turns input on. Show should therefore turn it off, just as Awake and CloseDialog do.

The fourth issue is the TapCancel pairing. Show calls StopCoroutine("DoShow") and starts a fresh run. The stopped run has already called TapCancel(true) and never reaches its TapCancel(false). The new run calls TapCancel(true) again. Show("A") then Show("B") within three seconds therefore gives two trues and one false. The comment admits the old run is closed out by the new run's ending. That is harmless if TapCancel is a plain setter, but it breaks if it counts, and I would rather not depend on which it is. I track the hold in the panel itself with a bool. Taking the hold calls TapCancel(true) only when none is held, and releasing it calls TapCancel(false) only when one is. DoShow uses these two small helpers instead of calling GameManager directly. After the change, the two quick Shows give one true and one false.

Stopping a run needs the same steps from both Select and Show, so I put them in one helper. It stops DoShow by name, clears isClicked, hides ScreenButton and, if asked, releases the hold. Show asks it not to release, because the new run would take the hold again immediately. Keeping the hold across the switch avoids a brief unlock between the two messages. Select asks it to release, because nothing will take the hold back.

Another option the code suggests is to keep StopCoroutine in Show as it is and simply call TapCancel(false) there before starting the new run. That would balance the calls, but it still leaves ScreenButton up from an earlier tap-to-close message while a non-tap message is shown. It also does nothing for Select. A single stop path gives both callers the same cleanup.

Clearing isClicked in the helper is cheap and matches the Clicked comment, which says clicks from before a run starts are cleared. DoShow still resets the flag itself when isTapClose is set, so that comment stays true.

Hiding ScreenButton immediately in Show is a small visible change for one case. After a tap-to-close message, a non-tap Show would today keep ScreenButton active for the whole new run, and taps on it would only set a flag nobody waits for. Now ScreenButton disappears as soon as the new message appears, and DoShow raises it again only if the new Show asked for a tap.

Some edge cases need checking. Calling the helper when no DoShow is running is safe: StopCoroutine on a name with no running routine does nothing, ScreenButton.SetActive(false) is idempotent, and the release does nothing without a hold. Select opened while DoShow is inside its final one-second wait, after the fade-out has begun, stops the run before it can hide ScreenButton or release anything. The helper does both instead, and Select's own Fade(1,1,true) brings the panel back up, probably overriding the running fade. A Select that replaces another Select goes through SetAction on both paths, so nothing accumulates.

One case is outside this change. If the object is disabled while DoShow runs, Unity stops the coroutine and the hold stays taken. Releasing it from OnDisable would mean calling GameManager.Instance during teardown, which may log errors or find nothing. I leave that alone.

Callers see three differences. The quit dialog's close button now only closes. GameManager receives balanced TapCancel calls, and receives TapCancel(false) as soon as a Select replaces a running Show rather than after a tap. A Show that follows a Select no longer accepts input. Endroll and BallGameManager call Show exactly as before and are unaffected apart from the balanced TapCancel calls.

The file header, the Select doc comment, the isSelectWindow comment and the comments inside Show and DoShow each describe behaviour this changes, so I rewrite them. The DoShow summary still holds, because the run still ends by hiding ScreenButton and releasing the hold.

A test should pin several things down. First, after Select with closeAction X and then Select with a null closeAction, pressing close invokes only CloseDialog. Second, Show with isTap true, then Select before three seconds, leaves ScreenButton inactive and TapCancel released with no tap. Third, Show after Select leaves blocksRaycasts and interactable false. Fourth, two Shows within three seconds, the second allowed to finish, produce exactly one TapCancel(true) and one TapCancel(false).

@@ -2,8 +2,9 @@
  * Shows a message panel through a CanvasGroup in two modes. Select shows text with a close button
  * and an optional OK button, and each wired button fades the panel out. Show displays text without
  * buttons and starts DoShow to fade it out after a delay, or after a tap when asked. Awake starts
- * the panel hidden and click-through. isSelectWindow is shared by both modes, so a Select opened
- * while DoShow runs keeps its panel from being faded out.
+ * the panel hidden and click-through. Each call starts from a clean state: Select ends any DoShow
+ * still running and gives back its tap hold, Show turns off input that Select left on, and a close
+ * button opened without closeAction only closes instead of rerunning an earlier callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,20 +59,28 @@
 	bool isClicked;
 
 	/// <summary>
-	/// True after Select and false after Show; DoShow reads it to avoid fading out a panel that
-	/// Select has taken over.
+	/// True after Select and false after Show. Select already stops DoShow, so this is only a
+	/// fallback that keeps a run from fading out a panel Select has taken over.
 	/// </summary>
 	bool isSelectWindow;
 
+	/// <summary>
+	/// True while this panel holds GameManager's TapCancel(true); makes sure each hold is given
+	/// back exactly once, even when a DoShow run is stopped part-way.
+	/// </summary>
+	bool isTapCancelHeld;
+
 	void Update () {	
 	}
 
 	/// <summary>
-	/// With a null closeAction the close button is still shown, but its actions are left as they
-	/// were.
+	/// With a null closeAction the close button is still shown, and it only closes the dialog;
+	/// callbacks set by an earlier Select are dropped.
 	/// </summary>
 	public void Select(string messageId,string closeTextId = null,UnityAction closeAction=null,string okTextId = null,UnityAction okAction=null) {
 		isSelectWindow = true;
+		// A Show still running would keep its tap catcher and tap hold over this window.
+		StopShow(true);
 		gameObject.SetActive(true);
 		TextData t = TextData.Instance;
 		string str = t.GetText(messageId);
@@ -105,6 +114,10 @@
 			CloseButton.SetAction(closeAction);
 			CloseButton.AddAction(CloseDialog);
 		}
+		else {
+			// Replacing the actions keeps a close callback from an earlier Select from running here.
+			CloseButton.SetAction(CloseDialog);
+		}
 
 		if (okAction==null) {
 			OkButton.gameObject.SetActive(false);
@@ -141,10 +154,13 @@
 	public void Show (string messageId,bool isTap=false) {
 
 		gameObject.SetActive(true);
-		// Stopping by name cancels a DoShow left from an earlier Show, so only the newest
-		// message's timer acts.
-		StopCoroutine("DoShow");
+		// Ending any DoShow left from an earlier Show means only the newest message's timer
+		// acts. The tap hold is kept, because the new run takes it over at once.
+		StopShow(false);
 		isSelectWindow = false;
+		// Show never takes input, so buttons left interactive by an earlier Select are shut off.
+		cv.blocksRaycasts = false;
+		cv.interactable = false;
 
 		TextData t = TextData.Instance;
 		string str = t.GetText(messageId);
@@ -184,9 +200,9 @@
 	/// </summary>
 	IEnumerator DoShow() {
 		gameObject.Fade(1,1,true);
-		// Paired with TapCancel(false) at the end; a run stopped by a new Show is closed out by
-		// the new run's ending.
-		GameManager.Instance.TapCancel(true);
+		// Paired with ReleaseTapCancel at the end. A hold left by a run that a new Show stopped
+		// is reused rather than taken twice, and Select gives it back when it stops a run.
+		HoldTapCancel();
 		if (isTapClose) {
 			ScreenButton.SetActive(true);
 			isClicked = false;
@@ -206,7 +222,7 @@
 		// This wait matches the fade, so ScreenButton stays up until the fade is over.
 		yield return new WaitForSeconds(1f);
 		ScreenButton.SetActive(false);
-		GameManager.Instance.TapCancel(false);
+		ReleaseTapCancel();
 		
 	}
 
@@ -233,6 +249,37 @@
 	CanvasGroup cv;
 
 	/// <summary>
+	/// Ends a DoShow run that may still be in progress and hides its tap catcher. With releaseTap
+	/// the tap hold is given back at once; without it the hold is left for the next run.
+	/// </summary>
+	void StopShow(bool releaseTap) {
+		StopCoroutine("DoShow");
+		isClicked = false;
+		ScreenButton.SetActive(false);
+		if (releaseTap) {
+			ReleaseTapCancel();
+		}
+	}
+
+	/// <summary>
+	/// Calls TapCancel(true) only if no hold is taken yet, so overlapping runs hold once.
+	/// </summary>
+	void HoldTapCancel() {
+		if (isTapCancelHeld) return;
+		isTapCancelHeld = true;
+		GameManager.Instance.TapCancel(true);
+	}
+
+	/// <summary>
+	/// Calls TapCancel(false) only for a hold that was taken, so a hold is never released twice.
+	/// </summary>
+	void ReleaseTapCancel() {
+		if (!isTapCancelHeld) return;
+		isTapCancelHeld = false;
+		GameManager.Instance.TapCancel(false);
+	}
+
+	/// <summary>
 	/// Only logs its arguments.
 	/// </summary>
 	public void ButtonTest(int i,string str,bool flag)
